Process-wide subscribers to view model creation and release are notified only before the context's own handler. A global observer therefore cannot react to whatever that handler does with the event arguments, which makes auditing or post-processing from one central place unreliable. Please let process-wide code also be notified once the context's own handler has had its turn, for both creation and release, including when the context has no handler. Existing subscribers must keep the timing, sender and arguments they have today, and the new notifications must be opt-in.

Both internal raise methods have the same shape. They first raise the static event through the nested weak handler class, passing the context and the arguments, and then call the per-context handler if it is not null. Nothing happens after that call. A subscriber to the static ViewModelCreate event is therefore always ahead of the handler belonging to the context, and there is no later point at which process-wide code gets a say.

That matters because one arguments object goes to both sides. Whatever the per-context handler does to it happens after every static subscriber has returned. I have not checked which members of ViewModelCreateEventArgs can be set, but an event raised around creation is probably meant to let a handler influence the result. A static subscriber that records what was decided reads the arguments too early, and it would have to hold on to them and guess when to look again.

The shortest change would be to swap the two calls, but that breaks the opposite use. Code that relies on running first, for example to prepare something the per-context handler then refines, would silently lose its place. Raising the existing event twice is no better, since every current subscriber would be called two times. So the order that exists stays as it is, and the later moment gets its own pair of static events, ViewModelCreateHandled and ViewModelReleaseHandled. They reuse the existing delegate types, so a method that already fits one event fits its later counterpart.

For storage I stay with the nested weak handler classes instead of plain delegate fields. The present static events keep their subscriptions in an object derived from WeakEventHandler, and a plain static delegate would hold its subscribers for the life of the process. Two events with different lifetime rules in one type would be a trap. A second instance of each nested class gives a separate handler list with the same behaviour, and it needs no additional class. Adding to the new lists calls Purge first, just as adding to the present ones does.

Take a context c with one static subscriber S on ViewModelCreate and a per-context handler H. Today RaiseViewModelCreate(c, H, args) calls S, then H, and returns. With a late subscriber L on ViewModelCreateHandled, the same call runs S, then H, then L, all with c as sender and the same args object, so L reads the arguments as H left them. With no late subscriber the sequence is still S, then H, and the additional raise has nobody to notify.

The null handler needs a decision. Today RaiseViewModelCreate(c, null, args) calls S alone. The new event should fire there too, giving S, then L, because an observer that wants every creation should not miss the contexts without a handler of their own. The late raise therefore sits outside the null check. If H throws, the exception leaves the method as it does now and L is not called. I think that is right, because the handling did not finish, and a finally block would report arguments in an unknown state.

Release follows the same pattern, with one thing to keep in mind. By the time a ViewModelReleaseHandled subscriber runs, the per-context handler may already have cleaned up the view model, so such a subscriber should treat it as finished with. Anyone who needs it intact belongs on ViewModelRelease, which still fires first. The word Handled is deliberate for both names. The events promise only that the handlers have run, not that the context has completed its own work, which it probably continues after the raise method returns.

Several comments stop being true and have to move along. The header describes a two-step order, the comments in both raise methods say the same, and the summary on the create instance calls it the single one. That summary now has to say which instance serves which event, since mixing them up would compile without complaint and deliver at the wrong moment.

A test should record the call order for creation and for release, once with a per-context handler and once with null, and check that the sender and the arguments object are the same throughout. It should also show that removing a handler from the late event leaves the same method subscribed to the early one, and the reverse. Because the store is weak, the test has to keep its subscriber objects alive until its assertions are done.

@@ -2,7 +2,8 @@
  * Exposes process-wide static events that fire when an MVVMContext creates or releases a view
  * model. Subscribers attach through the static event accessors, which store them in one shared
  * handler list per event. The internal Raise methods notify these static subscribers first and
- * then the per-context handler passed in.
+ * then the per-context handler passed in. The ViewModelCreateHandled and ViewModelReleaseHandled
+ * events come last, so their subscribers see the arguments as the earlier handlers left them.
  */
 using System.ComponentModel;
 using CYMENEX.XtraEditors;
@@ -23,32 +24,64 @@
             remove { ViewModelReleaseWeakEventHandler.RemoveHandler(value); }
         }
 
+        /// <summary>
+        /// Fires after the ViewModelCreate subscribers and the per-context handler, if any, have
+        /// run. The sender and the arguments are the same objects.
+        /// </summary>
+        [Description("")]
+        [DXCategory("Events")]
+        public static event ViewModelCreateEventHandler ViewModelCreateHandled {
+            add { ViewModelCreateWeakEventHandler.AddHandledHandler(value); }
+            remove { ViewModelCreateWeakEventHandler.RemoveHandledHandler(value); }
+        }
+
+        /// <summary>
+        /// Fires after the ViewModelRelease subscribers and the per-context handler, if any, have
+        /// run. The sender and the arguments are the same objects.
+        /// </summary>
+        [Description("")]
+        [DXCategory("Events")]
+        public static event ViewModelReleaseEventHandler ViewModelReleaseHandled {
+            add { ViewModelReleaseWeakEventHandler.AddHandledHandler(value); }
+            remove { ViewModelReleaseWeakEventHandler.RemoveHandledHandler(value); }
+        }
+
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static void RaiseViewModelCreate(MVVMContext context, ViewModelCreateEventHandler handler, ViewModelCreateEventArgs args) {
-            // Static subscribers run before the per-context handler; a null handler skips only the
-            // second call.
+            // ViewModelCreate subscribers run before the per-context handler, ViewModelCreateHandled
+            // subscribers after it; a null handler skips only the per-context call.
             ViewModelCreateWeakEventHandler.RaiseEvent(context, args);
             if(handler != null)
                 handler(context, args);
+            ViewModelCreateWeakEventHandler.RaiseHandledEvent(context, args);
         }
 
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         internal static void RaiseViewModelRelease(MVVMContext context, ViewModelReleaseEventHandler handler, ViewModelReleaseEventArgs args) {
-            // Same order as for creation: static subscribers first, then the per-context handler
-            // if it is not null.
+            // Same order as for creation: ViewModelRelease subscribers first, then the per-context
+            // handler if it is not null, then the ViewModelReleaseHandled subscribers.
             ViewModelReleaseWeakEventHandler.RaiseEvent(context, args);
             if(handler != null)
                 handler(context, args);
+            ViewModelReleaseWeakEventHandler.RaiseHandledEvent(context, args);
         }
 
         sealed class ViewModelCreateWeakEventHandler : WeakEventHandler<ViewModelCreateEventArgs, ViewModelCreateEventHandler> {
             ViewModelCreateWeakEventHandler() { }
 
             /// <summary>
-            /// This single instance holds every static subscription to the create event; the
-            /// private constructor keeps it the only one.
+            /// Instance holds every subscription to ViewModelCreate and HandledInstance every one to
+            /// ViewModelCreateHandled; the private constructor keeps them the only two.
             /// </summary>
             static readonly ViewModelCreateWeakEventHandler Instance = new ViewModelCreateWeakEventHandler();
+            static readonly ViewModelCreateWeakEventHandler HandledInstance = new ViewModelCreateWeakEventHandler();
+            internal static void AddHandledHandler(ViewModelCreateEventHandler value) {
+                HandledInstance.Purge();
+                HandledInstance.Add(value);
+            }
+            internal static void RemoveHandledHandler(ViewModelCreateEventHandler value) { HandledInstance.Remove(value); }
+            internal static void RaiseHandledEvent(MVVMContext context, ViewModelCreateEventArgs args) { HandledInstance.Raise(context, args); }
+
             internal static void AddHandler(ViewModelCreateEventHandler value) {
                 // Purge is called on each subscription before the new handler is added; removing
                 // and raising do not call it.
@@ -63,6 +96,14 @@
             ViewModelReleaseWeakEventHandler() { }
 
             static readonly ViewModelReleaseWeakEventHandler Instance = new ViewModelReleaseWeakEventHandler();
+            static readonly ViewModelReleaseWeakEventHandler HandledInstance = new ViewModelReleaseWeakEventHandler();
+            internal static void AddHandledHandler(ViewModelReleaseEventHandler value) {
+                HandledInstance.Purge();
+                HandledInstance.Add(value);
+            }
+            internal static void RemoveHandledHandler(ViewModelReleaseEventHandler value) { HandledInstance.Remove(value); }
+            internal static void RaiseHandledEvent(MVVMContext context, ViewModelReleaseEventArgs args) { HandledInstance.Raise(context, args); }
+
             internal static void AddHandler(ViewModelReleaseEventHandler value) {
                 // As with the create event, Purge runs on each add, before the handler is stored.
                 Instance.Purge();
